The order-count summary for wage statistics copes badly with grouped rows it does not expect. A row whose count is null makes building the whole summary fail, so one empty group loses every other figure. A row whose order type is missing or unknown raises the total but shows up nowhere in the breakdown, and the text can even end in an empty bracket.

Treat a null count as zero. Report orders of unrecognised type as "other orders", in a figure callers can read and as a last entry in the text. Never print an empty bracket. Text for known types must stay the same.

WageStatisticsOrderInfo takes a grouped table in which each row carries a sumCount and an Ord_Type, and turns it into one total plus a handful of per-type counts. The commission figures are explained to people through the text it renders, so the total and the breakdown should agree with each other. At present there are two kinds of row for which they do not, or for which no text is produced at all.

The first is a row whose sumCount is null. The constructor runs the cell through ToString and then Convert.ToInt32. DBNull becomes an empty string on the way, and Convert.ToInt32 throws FormatException for that. Nothing in the loop catches it, so a single such group discards the counts of every other group in the table. An SQL sum over nothing but nulls yields null, so this is a plausible cell for a column with that name, though I am inferring the query from the name.

The second is a row whose Ord_Type is not one of the five codes "0" to "4". The count is added to OrderCount before the switch, and the switch has no default branch, so the orders land in the total and nowhere else. A null Ord_Type takes the same route, because its text is empty and matches no case.

Take a table with two rows, sumCount 3 with Ord_Type 0 and sumCount 2 with Ord_Type 7. Today that gives an OrderCount of 5 and a WeddingOrderCount of 3, and the text with the title "title" reads "title: 5 个 ( 婚纱订单: 3 个; )". Two orders are unaccounted for and nothing tells the reader why. If only the second row is present, the result is "title: 2 个 ( )", which looks like a rendering fault.

For the null count I want zero. A group without a count contributes no known orders, and zero leaves the remaining groups intact. The check belongs in a small private helper, ReadOrderCount, which asks the row whether sumCount is null and otherwise converts it exactly as now. I keep the conversion strict on purpose: text that is not an integer still throws FormatException, because it points to a wrong query, and quietly reading it as zero would understate the statistics.

For the unlisted type there are a few ways to go. Leaving such rows out of the total would make the sums agree, but it would change OrderCount, which callers probably rely on as the number of all related orders. Folding them into an existing type such as service orders would be a plain misstatement. Throwing would bring back the very problem the null count causes, where one row spoils the whole summary. So they get a count of their own, OtherOrderCount, filled by a default branch in the switch.

I also consider deriving that figure as OrderCount minus the five known counts, with no extra field. It is tempting, but every count has a public setter, so an instance filled by hand could be in a state where the difference is negative or merely reflects properties not yet assigned. A stored count says only what the rows said. It also matches the way the neighbouring counts are written, with a private field behind a get and set pair.

With the default branch in place, the five known counts and the new one add up to OrderCount for any table the constructor accepts. That includes a row with a null count and an unknown type, which adds zero to both sides. A null table still skips the loop, so all counts stay at 0 as before.

In the text, the new entry goes last, labelled 其他订单. The separators need some care. The first four entries each end in a semicolon, while the service entry does not. If the new entry simply followed the service one, the two would run together; if I gave the service entry a semicolon of its own, the text would change for people who have only known types. So the new entry writes the semicolon itself, and only when a service entry precedes it.

The empty bracket needs its own treatment as well. After the default branch, a table with positive counts always yields at least one entry, so the bracket is never empty by that path. An instance whose OrderCount is assigned through the setter, with no type count set, would still produce one. Collecting the entries in a separate StringBuilder and writing the bracket only when that has content covers both paths. The outer test on OrderCount stays, so a total of 0 still prints no bracket even if some type count is positive.

Under the new code the two-row table gives an OrderCount of 5, a WeddingOrderCount of 3 and an OtherOrderCount of 2, and the text becomes "title: 5 个 ( 婚纱订单: 3 个;   其他订单: 2 个 )". The row of type 7 alone gives "title: 2 个 (   其他订单: 2 个 )". The three spaces after the bracket are the same lead that every entry but the wedding one already uses. Adding a third row with a null count and Ord_Type 1 changes none of these figures, where today it ends the constructor with an exception.

For known types the output has to be identical character by character. A total of 3 with wedding 2 and photo 1 still gives "title: 3 个 ( 婚纱订单: 2 个;   写真订单: 1 个; )", since the entries are the same strings in the same order, placed between the same " (" and " )". What does change for a caller is the text for unlisted types and for a total without any type counts. If something parses this text rather than displaying it, that still has to be checked, though a title followed by Chinese labels is probably only meant for reading.

Several comments describe the present gaps as facts: that a null sumCount makes the constructor fail, that the per-type counts can sum to less than the total, that only five counts appear in the text, and that the bracket is written even with no entries. Each of them becomes false, so they are reworded along with the code. The constructor's summary also states the new contract, since that is where someone preparing the table will look.

A test should pin down the null count next to a normal row, an unknown type next to a known one, and a null Ord_Type. For the text it should compare whole strings: known types only, service together with other orders to fix the single semicolon between them, other orders alone, and an OrderCount set by hand with no type counts, which should give just "title: 2 个". One more case should confirm that a non-numeric sumCount still throws FormatException, so that the tolerance for nulls does not quietly widen later.

@@ -207,6 +207,11 @@
         private int _ServiceOrderCount = 0;
 
         /// <summary>
+        /// 关联其他订单数量(订单类型为空或未识别)
+        /// </summary>
+        private int _OtherOrderCount = 0;
+
+        /// <summary>
         /// 关联景点数量
         /// </summary>
         private int _AttractionsCount = 0;
@@ -247,36 +252,51 @@
         public WageStatisticsOrderInfo() { }
 
         /// <summary>
-        /// A null table gives all counts of 0. Each row needs an int-parseable sumCount and an
-        /// Ord_Type column.
+        /// A null table gives all counts of 0. Each row needs a sumCount column, holding either
+        /// null or an int-parseable value, and an Ord_Type column. A null sumCount counts as 0
+        /// orders, and a null or unlisted Ord_Type is counted in OtherOrderCount, so the
+        /// order-type counts filled here always add up to OrderCount.
         /// </summary>
         public WageStatisticsOrderInfo(System.Data.DataTable dtRelatedOrderCount) {
             if (dtRelatedOrderCount != null) {
                 int orderCount;
                 foreach (DataRow row in dtRelatedOrderCount.Rows) {
-                    // A DBNull sumCount becomes "" through ToString and makes Convert.ToInt32
-                    // throw FormatException, so the whole constructor fails on that row. For
-                    // example, rows (sumCount 3, Ord_Type 0) and (sumCount 1, Ord_Type 2) give
-                    // OrderCount 4, WeddingOrderCount 3 and PhotoOrderCount 1.
-                    orderCount = Convert.ToInt32(row["sumCount"].ToString());
+                    // For example, rows (sumCount 3, Ord_Type 0), (sumCount 1, Ord_Type 2) and
+                    // (sumCount 2, Ord_Type 7) give OrderCount 6, WeddingOrderCount 3,
+                    // PhotoOrderCount 1 and OtherOrderCount 2. A further row with a DBNull
+                    // sumCount changes none of them.
+                    orderCount = ReadOrderCount(row);
                     OrderCount += orderCount;
                     // Ord_Type is matched as text, so a numeric column value 0 matches "0" through
                     // ToString. The attraction, retouch, selection, refine, design and pickup
                     // counts are never filled here and stay 0 unless set through their setters.
                     switch (row["Ord_Type"].ToString()) {
-                        // Rows with an unlisted Ord_Type add to OrderCount only. In that case the
-                        // per-type counts can sum to less than the total.
+                        // A DBNull Ord_Type becomes "" through ToString and reaches the default
+                        // branch, together with every code that has no case of its own.
                         case "0": WeddingOrderCount += orderCount; break;
                         case "1": ChildrenOrderCount += orderCount; break;
                         case "2": PhotoOrderCount += orderCount; break;
                         case "3": ServiceOrderCount += orderCount; break;
                         case "4": WeddingCeremonyOrderCount += orderCount; break;
+                        default: OtherOrderCount += orderCount; break;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Reads the order count of one grouped row. A null sumCount means the group has no known
+        /// orders and gives 0. Any other value must be integer text, and Convert.ToInt32 still
+        /// throws FormatException when it is not, because that points to a wrong query.
+        /// </summary>
+        private static int ReadOrderCount(DataRow row) {
+            if (row.IsNull("sumCount"))
+                return 0;
+
+            return Convert.ToInt32(row["sumCount"].ToString());
+        }
+
+        /// <summary>
         /// 所有项目关联订单总数量
         /// </summary>
         public int OrderCount {
@@ -340,6 +360,17 @@
             }
             get {
                 return _ServiceOrderCount;
+            }
+        }
+        /// <summary>
+        /// 关联其他订单数量(订单类型为空或未识别)
+        /// </summary>
+        public int OtherOrderCount {
+            set {
+                _OtherOrderCount = value;
+            }
+            get {
+                return _OtherOrderCount;
             }
         }
         /// <summary>
@@ -422,35 +453,45 @@
 
         public override string ToString()
         {
-            // Uses a fixed default title. Only the five order-type counts appear in the text, in
-            // either overload.
+            // Uses a fixed default title. Only the order-type counts, including the one for other
+            // orders, appear in the text, in either overload.
             return ToString("在统计时间内与业绩计算相关联的订单数");
         }
 
         /// <summary>
         /// Type counts of 0 are left out. For example, total 3 with wedding 2 and photo 1 gives
-        /// "title: 3 个 ( 婚纱订单: 2 个;   写真订单: 1 个; )". A total of 0 gives no bracket at all.
+        /// "title: 3 个 ( 婚纱订单: 2 个;   写真订单: 1 个; )". A total of 0 gives no bracket at all,
+        /// and neither does a positive total for which no type count is set.
         /// </summary>
         public string ToString(string title) {
             StringBuilder sb = new StringBuilder();
             sb.Append(title + ": " + OrderCount.ToString() + " 个");
-            // The bracket is written whenever the total is positive, even if every type count is
-            // 0. For example, OrderCount 2 from only unlisted types gives "title: 2 个 ( )".
             if (OrderCount > 0) {
-                sb.Append(" (");
+                // The entries are collected first, so that the bracket is only written when there
+                // is something to put in it. For example, OrderCount 2 from only unlisted types
+                // gives "title: 2 个 (   其他订单: 2 个 )", while OrderCount 2 assigned through its
+                // setter alone gives "title: 2 个".
+                StringBuilder detail = new StringBuilder();
                 if (WeddingOrderCount > 0)
-                    sb.Append(" 婚纱订单: " + WeddingOrderCount.ToString() + " 个;");
+                    detail.Append(" 婚纱订单: " + WeddingOrderCount.ToString() + " 个;");
                 if (ChildrenOrderCount > 0)
-                    sb.Append("   儿童订单: " + ChildrenOrderCount.ToString() + " 个;");
+                    detail.Append("   儿童订单: " + ChildrenOrderCount.ToString() + " 个;");
                 if (PhotoOrderCount > 0)
-                    sb.Append("   写真订单: " + PhotoOrderCount.ToString() + " 个;");
+                    detail.Append("   写真订单: " + PhotoOrderCount.ToString() + " 个;");
                 if (WeddingCeremonyOrderCount > 0)
-                    sb.Append("   婚庆订单: " + WeddingCeremonyOrderCount.ToString() + " 个;");
-                // Unlike the other entries, the service entry has no trailing semicolon before the
-                // closing bracket.
+                    detail.Append("   婚庆订单: " + WeddingCeremonyOrderCount.ToString() + " 个;");
+                // Unlike the entries above, the service entry has no trailing semicolon. The entry
+                // for other orders therefore adds the separator itself when it follows one.
                 if (ServiceOrderCount > 0)
-                    sb.Append("   服务订单: " + ServiceOrderCount.ToString() + " 个");
-                sb.Append(" )");
+                    detail.Append("   服务订单: " + ServiceOrderCount.ToString() + " 个");
+                if (OtherOrderCount > 0) {
+                    if (ServiceOrderCount > 0)
+                        detail.Append(";");
+                    detail.Append("   其他订单: " + OtherOrderCount.ToString() + " 个");
+                }
+
+                if (detail.Length > 0)
+                    sb.Append(" (" + detail.ToString() + " )");
             }
 
             return sb.ToString();
